Printing a token id is far slower than it needs to be. Every `ToString` call on a `tokenId` builds and parses an F# structured format, then reflects over the union just to produce a bare case name such as TOKEN_COMMA. Parser tracing and error messages print token ids often, so this cost adds up.

Hash lookups and comparisons also do small amounts of avoidable work, even though each case is a single shared instance.

These members should be cheaper to call. They must return exactly the same strings, hashes, orderings and equality answers as today.

`tokenId` is a union with no payload. Each case is read through a static property that returns a stored `_unique_` instance, and every member that compares, hashes or tests a value decides its answer from `_tag`. The cases in this part run from 62 to 84, and the Is properties check `Tag` against those numbers. That is all cheap.

The expensive member is `ToString`. It calls `ExtraTopLevelOperators.PrintFormatToString` with a fresh `PrintfFormat` holding "%+A", then invokes the resulting function on `this`. That work is repeated on every call. The format string is parsed, a printing closure is built, and the structured printer inspects the union to find the case name.

For a case like `TOKEN_COMMA` the output is just the name, as the comment on `ToString` itself says. So a lot of machinery runs to produce a string that is fixed for each tag.

Token ids get printed whenever the parser reports what it expected or what it saw. That includes error recovery, where many candidate tokens may be printed in turn, and any tracing. This makes `ToString` the member most worth fixing.

My plan is to look the name up directly for the tags this part defines. I will add a private static method with a switch over 62 to 84. It returns the literal name, spelled exactly like the static properties: "TOKEN_GT", "TOKEN_EQ", and so on through "TOKEN_end_of_input" and "TOKEN_error". It returns null for any other tag.

`ToString` will read `_tag`, ask the table, and return the name when there is one. Only otherwise does it fall back to the existing "%+A" call. The cases below 62 are probably declared in another part of this partial class, and I do not want to restate their names from here. The fallback keeps them printing exactly as they do now, through the same format.

I considered two other ways. Caching the result of `PrintFormatToString` in a static field would still pay the reflection cost once per case and would add shared state. Caching the `PrintfFormat` object alone would still run the printer on every call. A switch on an int compiles to a jump table and allocates nothing. It is also obviously correct, because each string matches a property name a few dozen lines above it.

`__DebugDisplay` uses a different format, "%+0.8A", and only a debugger calls it. I leave it alone so its output cannot shift.

Two examples. Under the present lines, `TOKEN_COMMA.ToString()` builds a `PrintfFormat<…>("%+A")`, parses it, prints the union value and yields "TOKEN_COMMA". Under the new lines, tag 70 hits the switch and the literal "TOKEN_COMMA" comes back with no allocation.

`TOKEN_end_of_input.ToString()` gives "TOKEN_end_of_input" in both cases, now from case 83. For a value whose tag is, say, 5, the switch returns null and the same "%+A" call runs as before, so its text is unchanged.

The second hot spot is hash-table use. Token ids are natural dictionary keys, for example in tables keyed by token kind. The parameterless `GetHashCode` currently fetches `LanguagePrimitives.GenericEqualityComparer` and passes it to the structural overload. That overload ignores it and returns `this._tag` when `this` is non-null.

Inside an instance method `this` is not null. So the override can return `this._tag` directly, which is the same value for every case. `TOKEN_EQ` still hashes to 63, and the comments that state that stay true. I will rewrite the override's comment to say it returns the tag directly and still agrees with the structural overload.

The third point rests on the single-instance design. Two `tokenId` references that refer to the same object necessarily have the same tag. So `CompareTo(tokenId)`, `CompareTo(object, IComparer)`, `Equals(object, IEqualityComparer)` and `Equals(tokenId)` can each answer at once when both sides are the same reference. In the common case of comparing a token against the stored instance for its kind, that is exactly the situation. The check skips the null tests and both field loads.

I cast both sides to object before the identity test. That way no user-defined equality operator, if one ever existed on the type, could be picked up or recurse.

In `CompareTo(object, IComparer)` I place the identity test after the existing `(tokenId)obj` cast. An argument of another type must still throw `InvalidCastException` exactly as today. In `Equals(object, IEqualityComparer)` the test compares against `obj` as given. A value of another type can never be the same reference, so it still falls through to the `as` test and gives false.

Edge cases behave as before. A null argument is never the same reference as a non-null `this`. `TOKEN_LE.CompareTo(null)` still returns 1 and `TOKEN_LE.Equals(null)` still returns false.

`TOKEN_GT.CompareTo(TOKEN_LE)` is not an identity match. It still computes 62 − 64 and gives −2. `TOKEN_RPAREN.CompareTo(TOKEN_RPAREN)` used to load two tags, find 77 equal to 77 and return 0. Now it returns 0 from the reference check.

If some path ever produced a second object with an existing tag, for instance through deserialization, since the sibling class carries `Serializable`, the identity check would simply not fire. The tag comparison would still give the right answer. Correctness therefore does not depend on uniqueness; only the speed-up does.

`CompareTo(object)` casts and delegates to the typed overload, so it gains the shortcut without change. The `Equals(object)` override delegates to the typed `Equals` and gains it the same way.

Several comments need mending so they do not become false. The file header says ordering, hashing and equality "look only at the _tag field". The `Tag` comment says those members read "this tag and no other state". With the reference shortcut that is no longer literally true. The results still depend only on the tag, so I will reword both comments along those lines. I will also mention the early answer for the same instance, and that printing uses a fixed table.

The `ToString` comment will describe the table for 62 to 84 and the "%+A" fallback. The comments on `CompareTo(tokenId)`, the structural `CompareTo`, and both `Equals` overloads will note the same-instance shortcut. I will leave `GetHashCode(IEqualityComparer)` and `__DebugDisplay` as they are.

A test should pin the behaviour down. For every case from `TOKEN_GT` through `TOKEN_error`, `ToString()` must equal the string F# gives for `sprintf "%+A"` on the same value. It is probably simplest to compare against `PrintFormatToString` directly, so a misspelt table entry is caught.

The test should also assert that `GetHashCode()` equals `Tag` for each case and equals `GetHashCode(LanguagePrimitives.GenericEqualityComparer)`. It should check that `CompareTo` and `Equals` of each stored instance with itself give 0 and true. Across pairs, it should check that `CompareTo` still gives the tag difference, for example −2 for `TOKEN_GT` against `TOKEN_LE`. Finally, `CompareTo(object, comp)` with a string argument must still throw.

@@ -3,9 +3,11 @@
  * numbered 62 through 84, along with the members that test, order, hash, compare and print its
  * values. Each case is read through a static property that returns one stored instance. A matching
  * Is property checks the case by comparing Tag with that case's number. Ordering, hashing and
- * equality look only at the _tag field, so two values with the same tag behave identically in
- * sorted collections and hash tables. The file also opens the nonTerminalId class, whose only
- * member shown here is its tag field.
+ * equality results depend only on the _tag field, so two values with the same tag behave
+ * identically in sorted collections and hash tables. Because each case has one stored instance,
+ * comparison and equality first accept the same reference without reading any tag. Printing names
+ * the cases shown here from a fixed table instead of running a format on every call. The file also
+ * opens the nonTerminalId class, whose only member shown here is its tag field.
  */
 using System;
 using System.Numerics;
@@ -183,7 +185,8 @@
     public bool IsTOKEN_error { [System.Diagnostics.DebuggerNonUserCode] get { return Tag == 84; } }
     /// <summary>
     /// Exposes the case number held in _tag. Every Is property, CompareTo, GetHashCode and Equals
-    /// shown here reads this tag and no other state.
+    /// shown here decides its result from this tag alone; CompareTo and Equals merely answer early
+    /// when both sides are the same stored instance, which always means equal tags.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -197,17 +200,52 @@
     [System.Diagnostics.DebuggerNonUserCode]
     internal object __DebugDisplay() { return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<tokenId, String>, Unit, String, String, String>("%+0.8A")).Invoke(this); }
     /// <summary>
-    /// Uses the "%+A" structured format, so the text is the case name as F# prints it, for example
-    /// TOKEN_COMMA, instead of the type name that object.ToString would give.
-    /// </summary>
-    public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<tokenId, String>, Unit, String, String, tokenId>("%+A")).Invoke(this); }
+    /// Gives the case name as F# prints it under the "%+A" structured format, for example
+    /// TOKEN_COMMA, instead of the type name that object.ToString would give. The cases numbered 62
+    /// to 84 take their name from a fixed table, which avoids building and parsing a format on every
+    /// call; any other tag still goes through the "%+A" format.
+    /// </summary>
+    public override string ToString() { string name = PunctuationCaseNameOrNull(this._tag); if (name != null) return name; return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<tokenId, String>, Unit, String, String, tokenId>("%+A")).Invoke(this); }
+    /// <summary>
+    /// Maps the tags 62 to 84 to their case names, spelled exactly as the static properties above,
+    /// and gives null for any tag outside that range.
+    /// </summary>
+    private static string PunctuationCaseNameOrNull(int tag) {
+      switch (tag) {
+        case 62: return "TOKEN_GT";
+        case 63: return "TOKEN_EQ";
+        case 64: return "TOKEN_LE";
+        case 65: return "TOKEN_GE";
+        case 66: return "TOKEN_EQEQ";
+        case 67: return "TOKEN_NE";
+        case 68: return "TOKEN_BANG";
+        case 69: return "TOKEN_AT";
+        case 70: return "TOKEN_COMMA";
+        case 71: return "TOKEN_DOT";
+        case 72: return "TOKEN_LBRACKET";
+        case 73: return "TOKEN_RBRACKET";
+        case 74: return "TOKEN_LBRACE";
+        case 75: return "TOKEN_RBRACE";
+        case 76: return "TOKEN_LPAREN";
+        case 77: return "TOKEN_RPAREN";
+        case 78: return "TOKEN_LBRACECOLON";
+        case 79: return "TOKEN_LITBOOL";
+        case 80: return "TOKEN_LITREAL";
+        case 81: return "TOKEN_LITINT";
+        case 82: return "TOKEN_ID";
+        case 83: return "TOKEN_end_of_input";
+        case 84: return "TOKEN_error";
+        default: return null;
+      }
+    }
     /// <summary>
     /// Orders by case number. Equal tags give 0; otherwise the result is thisTag - otherTag. For
     /// example, TOKEN_GT (62) against TOKEN_LE (64) gives -2, and TOKEN_RPAREN (77) against
     /// TOKEN_LPAREN (76) gives 1. A null argument sorts below any value and yields 1. For tags in
-    /// the 62 to 84 range shown, the subtraction is nowhere near int overflow.
-    /// </summary>
-    public int CompareTo(tokenId obj) { if (this != null) { if (obj != null) { int thisTag = this._tag; int otherTag = obj._tag; if (thisTag == otherTag) return 0; return thisTag - otherTag; } return 1; } if (obj != null) return -1; return 0; }
+    /// the 62 to 84 range shown, the subtraction is nowhere near int overflow. The same stored
+    /// instance on both sides gives 0 at once, without reading either tag.
+    /// </summary>
+    public int CompareTo(tokenId obj) { if ((object)this == (object)obj) return 0; if (this != null) { if (obj != null) { int thisTag = this._tag; int otherTag = obj._tag; if (thisTag == otherTag) return 0; return thisTag - otherTag; } return 1; } if (obj != null) return -1; return 0; }
     /// <summary>
     /// The cast throws InvalidCastException when obj has another type. A null obj survives the cast
     /// and reaches the null branch of the typed overload, which returns 1.
@@ -217,29 +255,32 @@
     /// Repeats the tag ordering of CompareTo(tokenId) without consulting comp, so structural
     /// comparison, such as F# compare on tuples or lists holding tokens, orders cases by number
     /// just as the typed overload does. As in the untyped overload, an argument of another type
-    /// makes the cast throw.
-    /// </summary>
-    public  int CompareTo(object obj, System.Collections.IComparer comp) { tokenId other = (tokenId)obj; if (this != null) { if (other != null) { int thisTag = this._tag; int otherTag = other._tag; if (thisTag == otherTag) return 0; return thisTag - otherTag; } return 1; } if (other != null) return -1; return 0; }
+    /// makes the cast throw; only after the cast does the same instance give 0 at once.
+    /// </summary>
+    public  int CompareTo(object obj, System.Collections.IComparer comp) { tokenId other = (tokenId)obj; if ((object)this == (object)other) return 0; if (this != null) { if (other != null) { int thisTag = this._tag; int otherTag = other._tag; if (thisTag == otherTag) return 0; return thisTag - otherTag; } return 1; } if (other != null) return -1; return 0; }
     /// <summary>
     /// The hash is the case number itself and comp is never used, so TOKEN_EQ hashes to 63.
     /// Distinct tags never collide, and values equal under Equals always share a hash.
     /// </summary>
     public  int GetHashCode(System.Collections.IEqualityComparer comp) { if (this != null) { return this._tag; } return 0; }
     /// <summary>
-    /// Calls the tag-based overload above with F#'s generic equality comparer, which that overload
-    /// ignores. The hash therefore stays consistent with Equals(object).
-    /// </summary>
-    public sealed override int GetHashCode() { return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
+    /// Returns the tag directly, the same value the structural overload above gives for any
+    /// instance, without fetching F#'s generic equality comparer on every call. The hash therefore
+    /// stays consistent with Equals(object).
+    /// </summary>
+    public sealed override int GetHashCode() { return this._tag; }
     /// <summary>
     /// obj is tested with as, so a value of another type gives false instead of throwing. Two
-    /// tokens are equal exactly when their tags match, and comp is not consulted.
-    /// </summary>
-    public  bool Equals(object obj, System.Collections.IEqualityComparer comp) { if (this != null) { tokenId other = obj as tokenId; if (other != null) { return this._tag == other._tag; } return false; } return obj == null; }
-    /// <summary>
-    /// Uses the same tag test as the structural overload. A null argument gives false, and TOKEN_LE
-    /// against TOKEN_GE compares 64 with 65 and gives false.
-    /// </summary>
-    public  bool Equals(tokenId obj) { if (this != null) { if (obj != null) { return this._tag == obj._tag; } return false; } return obj == null; }
+    /// tokens are equal exactly when their tags match, and comp is not consulted. The same stored
+    /// instance gives true before any tag is read.
+    /// </summary>
+    public  bool Equals(object obj, System.Collections.IEqualityComparer comp) { if ((object)this == obj) return true; if (this != null) { tokenId other = obj as tokenId; if (other != null) { return this._tag == other._tag; } return false; } return obj == null; }
+    /// <summary>
+    /// Uses the same tag test as the structural overload, after the same shortcut for an identical
+    /// instance. A null argument gives false, and TOKEN_LE against TOKEN_GE compares 64 with 65
+    /// and gives false.
+    /// </summary>
+    public  bool Equals(tokenId obj) { if ((object)this == (object)obj) return true; if (this != null) { if (obj != null) { return this._tag == obj._tag; } return false; } return obj == null; }
     /// <summary>
     /// Passes to the typed Equals after an as cast, so a null or non-token argument gives false.
     /// This keeps equality consistent with the tag-based hash above.
